When discovery jobs are running during a connector upgrade, stopping the discovery module always waits a fixed ten seconds. Let whoever sets up the module choose that wait, including none, and refuse unusable durations immediately. Modules left unconfigured must keep today's ten seconds.

Once the discoveries are told to stop, the present code checks whether any jobs were counted and whether the connector is upgrading, and if both hold it calls Thread.Sleep(10000). The number is a literal there and again in the debug message, so a host whose jobs need longer to wind down, or a test that wants no delay, has no way to say so. Completion is signalled only after that sleep, so the literal directly sets how long an upgrade is held up.

I want a settable property with a ten second default rather than another constructor parameter. The module is registered with the container by type under the name "Discovery", and a TimeSpan in the constructor would probably leave the container with something it cannot resolve. Leaving the constructor alone keeps that registration working. I also considered ending the wait as soon as the job counts reach zero, but a job may probably leave the list before its work has really finished, which would weaken the grace period.

The setter has to be strict, because Thread.Sleep treats minus one millisecond as an infinite wait and throws for other negative values or for anything above int.MaxValue milliseconds. Either would otherwise surface only in the middle of a stop, before the completion source gets its result. Rejecting such values with ArgumentOutOfRangeException when they are assigned puts the failure next to the mistake. Zero is allowed: Thread.Sleep then returns without a timed wait, though the debug message still appears and reports 0 seconds. The opening comment states a flat ten seconds, so it has to call that the default.

With two jobs counted during an upgrade and nothing configured, both old and new lines sleep 10000 ms and log "Sleeping 10 seconds". With the property set to 30 seconds, the new lines sleep 30 seconds and say so, where today it is ten regardless. Tests should pin the default value, a zero wait finishing promptly during an upgrade, and rejection of minus one millisecond with the previous value kept.

@@ -1,7 +1,7 @@
 /*
  * Connector module that marks itself Running on start and returns a task that ends when Stop
  * finishes. Stop halts all discoveries through the discovery manager. If jobs were running during
- * a connector upgrade, it first waits ten seconds before completing.
+ * a connector upgrade, it first waits, ten seconds by default, before completing.
  */
 namespace IXVEVO.Fms.Connector.Ext.Discovery
 {
@@ -19,6 +19,24 @@
         private readonly IDiscoveryManager discovery;
         private readonly IConnectorStateQuery connectorState;
         private TaskCompletionSource<int> taskCompletionSource;
+        private TimeSpan upgradeStopDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Stop waits for running jobs to wind down during a connector upgrade. Zero means no wait.
+        /// </summary>
+        public TimeSpan UpgradeStopDelay
+        {
+            get { return this.upgradeStopDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as an infinite wait and throws on anything else out of range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.upgradeStopDelay = value;
+            }
+        }
 
         public DiscoveryConnectorModule(IDiscoveryManager discovery, IConnectorStateQuery connectorState)
         {
@@ -63,8 +81,8 @@
                 this.discovery.StopAllDiscoveriesForever();
                 if (remaingJobs > 0 && this.connectorState.IsUpgradingConnector)
                 {
-                    Tracer.DebugMsg("Sleeping 10 seconds to allow discoveries a chance to stop before we upgrade.");
-                    Thread.Sleep(10000);
+                    Tracer.DebugMsg($"Sleeping {this.upgradeStopDelay.TotalSeconds} seconds to allow discoveries a chance to stop before we upgrade.");
+                    Thread.Sleep(this.upgradeStopDelay);
                 }
                 // Completing the source runs the StartAsync continuation, which sets Stopped.
                 taskCompletionSource.SetResult(0);
